To read a message in the message list today, the user has to tick its check box and then press the view button. Any other number of ticked rows only brings up a tip. Reading messages one after another is the main use of this screen, so that is slow and awkward. Double-clicking a message row should open that message directly, whatever is ticked, for both base and directed messages, and should otherwise behave as the view button does. Double-clicks on headers or in the check box column should open nothing. The view button itself must keep working as it does now.

Viewing is driven entirely by the tick boxes. `toolBtnView_Click` asks `GetSelectedUserMsg` or `GetSelectedMessage` for the ticked rows, depending on the data source, and if the count is not exactly 1 it shows the `TipMustSelectedOne` tip. In the constructor the grid has only a `CellFormatting` handler hooked beside the pager event, so a double-click on a row does not reach any viewing code from there.

What I want is a second way into the same viewing steps, with the row supplied by the mouse and not by the ticks. I turn the body of the button handler into `ViewMessage(DataGridViewRow row)`, where null means that the ticked rows decide. The button passes null and the double-click handler passes `dgvMessage.Rows[e.RowIndex]`. Everything that follows the choice of message is then shared, so both ways in get the same window and the same follow-up work, and I do not have to keep two copies in step.

The tempting shortcut is to have the double-click tick its own row, untick all the others and call the button handler. That is shorter, but it overwrites the user's ticks just to pass one row along, and it makes opening a message depend on writing to the check box cells. Passing the row explicitly states the intent and leaves `dgr.Cells[0]` alone.

The two message kinds need different treatment. For a base message the row's `DataBoundItem as Message` is enough. For a directed message the existing code reads `sendUserId`, `msgTitle` and the other fields out of the cells, probably because the bound list does not hand back a plain `UserMsg`, so I reuse that reading and avoid a cast. The loop moves into a private overload, `GetSelectedUserMsg(DataGridViewRow row)`, which takes either the ticked rows or just the one it is given. The public `GetSelectedUserMsg()` keeps its signature and calls the overload with null, so anything that calls it still gets the ticked rows.

Two sorts of double-click must not open anything. Header cells report -1 for the row or the column, and indexing `Rows` with -1 would throw. Column 0 holds the check box, and two quick clicks there are most likely someone toggling a tick. The guard `e.RowIndex < 0 || e.ColumnIndex <= 0` returns early for both, and because a row header has column index -1 it is covered as well.

Take a grid with rows 1 and 5 ticked. The view button collects two entries, 2 is not 1, and the tip appears; that stays so. A double-click on row 3, column 2, does nothing under the constructor's present hooks. With the new handler the guard lets it through, the list holds only row 3, the count is 1 and that message opens. With nothing ticked the result is the same, whereas the button finds 0 rows and shows the tip. A double-click on a column header arrives with row index -1 and returns at once.

The branch between base and directed messages still follows `cmbDataSource`, for the double-click just as for the button. If that value could change without a new query, the grid and the branch could disagree, but the button already has that dependency and I leave it as it is. Whatever the viewing steps do to the grid once the window closes also applies to a double-click; if they rebind it, ticks on other rows are probably lost, exactly as after using the button.

A test should pin down the selection more than the windows. For directed rows, the overload given one row should return just that row's message even when others are ticked, and given null it should return exactly the ticked ones. The guard deserves cases for row index -1, column index -1 and column 0. The button with zero or two ticked rows should still give the tip. The program also relies on the type name `MessageView`, and that does not change.

@@ -42,6 +42,8 @@
             // Hooked once here so that every rebind by queryPage gets date, time and status
             // formatting.
             dgvMessage.CellFormatting += dgv_CellFormatting;
+            // Double-clicking a row opens its message without ticking the check box first.
+            dgvMessage.CellDoubleClick += dgvMessage_CellDoubleClick;
         }
 
         /// <summary>
@@ -224,15 +226,37 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void toolBtnView_Click(object sender, EventArgs e)
         {
+            ViewMessage(null);
+        }
+
+        /// <summary>
+        /// 双击数据行，查看该行消息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMessage_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have an index of -1, and column 0 is the check box, where two quick
+            // clicks only toggle the tick.
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0) return;
+            ViewMessage(dgvMessage.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 查看一条消息
+        /// </summary>
+        /// <param name="row">要查看的行；为 null 时查看勾选的行</param>
+        private void ViewMessage(DataGridViewRow row)
+        {
             try
             {
                 // The branch follows the data source, since it decides whether the grid holds
                 // UserMsg or Message items.
                 if (!string.IsNullOrWhiteSpace(cmbDataSource.Value) && cmbDataSource.Value != "0")
                 {
-                    List<UserMsg> userMsg = GetSelectedUserMsg();
-                    // Exactly one checked row is required; both zero and several show the same
-                    // tip.
+                    List<UserMsg> userMsg = GetSelectedUserMsg(row);
+                    // Without a given row, exactly one checked row is required; both zero and
+                    // several show the same tip.
                     if (userMsg.Count != 1)
                     {
                         MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
@@ -250,7 +274,9 @@
                 }
                 else
                 {
-                    List<Message> messages = GetSelectedMessage();
+                    List<Message> messages = row == null
+                        ? GetSelectedMessage()
+                        : new List<Message> { row.DataBoundItem as Message };
                     if (messages.Count != 1)
                     {
                         MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
@@ -370,12 +396,26 @@
         /// <returns></returns>
         public List<UserMsg> GetSelectedUserMsg()
         {
+            return GetSelectedUserMsg(null);
+        }
+
+        /// <summary>
+        /// 获取指定行或选中行的消息
+        /// </summary>
+        /// <param name="row">指定的行；为 null 时取所有勾选的行</param>
+        /// <returns></returns>
+        private List<UserMsg> GetSelectedUserMsg(DataGridViewRow row)
+        {
             dgvMessage.EndEdit();
             List<UserMsg> UserMsgLst = new List<UserMsg>();
             int i = 0;
             foreach (DataGridViewRow dgr in dgvMessage.Rows)
             {
-                if (dgr.Cells[0].Value != null && dgr.Cells[0].Value.ToString().ToLower() == "true")
+                // A given row is taken whether or not it is checked.
+                bool isWanted = row == null
+                    ? dgr.Cells[0].Value != null && dgr.Cells[0].Value.ToString().ToLower() == "true"
+                    : dgr == row;
+                if (isWanted)
                 {
                     // These lookups need the directed layout's columns and non-null cell values;
                     // the Value.ToString() calls throw if a cell is empty.
